An item area with a highlight holds the outline points but cannot say whether a given position falls inside that outline. Code that reacts to a click or an answer position must work out the geometry itself. The area should answer this directly, including when no highlight is set.

The highlight is exposed only as the `highlightArea` array of `PointF`, and its comment calls those values outline points and allows null. Anyone who wants to know whether a position lies in the highlight has to take the array, remember the null case and supply a polygon test. That question belongs to the object that owns the points, so I am adding `HighlightContains`, which takes a `PointF` and returns a bool.

A bounding rectangle would be shorter, but it is wrong for any outline that is not an upright rectangle. Take an L shape with the points (0,0), (10,0), (10,4), (4,4), (4,10), (0,10): its bounds include (8,8), although that position sits in the notch. A `GraphicsPath` from `System.Drawing` could do the test, but it needs disposing and brings drawing machinery into a plain data class. An even-odd crossing count over the points is small and works for concave outlines. It treats the last point as joined to the first, so a caller need not repeat the starting point.

With the square (0,0), (10,0), (10,10), (0,10), today there is only the array to read. With the new method, (5,5) crosses one edge to its right and gives true, while (15,5) crosses none and gives false. A null array, or one with fewer than three points, encloses nothing and gives false. The comparison of Y values also keeps horizontal edges out of the division, so it never divides by zero. Positions exactly on the outline go by the strict comparison: on that square (0,5) counts as inside and (10,5) as outside. I accept that and say in the comment that the edge may fall either way.

The position must be in the same coordinates as the stored points; any scaling for display is probably the caller's business. Tests should pin down the square, the notch of the L shape, a null array and a two-point array. The description at the top also gains a sentence, since the class now does more than hold and store the points.

@@ -3,6 +3,7 @@
  * area, colour, text and image it takes from ItemArea, and writes it to and reads it from XML.
  * XmlSerialize writes one ItemAreaHighlight element and PopulateFromXmlSerializer reads that
  * element's attributes back, while Equals adds the highlight points to the base comparison.
+ * HighlightContains tells whether a position lies inside the highlight outline.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
         /// XML.
         /// </summary>
         public PointF[] highlightArea { get; set; }
+
+        /// <summary>
+        /// Tells whether pt lies inside the closed highlight outline (even-odd rule). Fewer than
+        /// three points enclose nothing. A point exactly on the outline may fall either way.
+        /// </summary>
+        public bool HighlightContains(PointF pt)
+        {
+            if (highlightArea == null || highlightArea.Length < 3)
+                return false;
+
+            bool inside = false;
+            PointF prev = highlightArea[highlightArea.Length - 1];
+            foreach (PointF cur in highlightArea)
+            {
+                if ((cur.Y > pt.Y) != (prev.Y > pt.Y) &&
+                    pt.X < (prev.X - cur.X) * (pt.Y - cur.Y) / (prev.Y - cur.Y) + cur.X)
+                    inside = !inside;
+                prev = cur;
+            }
+            return inside;
+        }
 
         public override bool Equals(object obj)
         {
